The values of a linked field are read once per active project, but the code that guarantees this is harder to follow than the rule itself. Starting a read, looking at its result and forgetting it on a project change each do their own locking around a task that may be null, so every method has to repeat the same care. Please simplify this so the start-once rule lives in one place. Callers must see the same results as today: one shared read, an empty list until it completes, and a new read after a project change, even one arriving while a read is being started.

The state here is one nullable field, `loading`, plus a `sync` object that exists only to guard it. `LoadAsync` takes the lock to test and assign the field, `GetEnumeration` takes it to copy the field into a local, and `OnActiveProjectChanged` takes it to write null. Three methods therefore cooperate on one small rule: start the read once, and forget it when the project changes. None of the three lock blocks is wrong, but the rule can only be understood by reading all of them together, and anyone adding a fourth access has to remember both the lock and the null case.

The need behind this is a value that is produced on first demand, at most once, and shared by everybody who asks. That is what `Lazy<T>` in the standard library does. If the field holds a `Lazy<Task<IList<string>>>` built over `ReadAsync`, then `LoadAsync` only returns its `Value`. The constructor of `Lazy<T>` that takes just a factory uses the mode in which one thread runs the factory and the others wait for its outcome, so concurrent first callers still get the same task. `System` is already imported, so no new using is needed.

I considered keeping the lock and only moving the null handling into a helper. That would trim some lines, but the lock object, the null state and the need to pair them would all remain. `Interlocked.CompareExchange` on the task is no good either: `ReadAsync` would have to be called before the exchange, so two racing callers could both start a read and one would be thrown away. `Lazy<T>` avoids that without any hand-written synchronisation.

A started `Lazy<T>` cannot be reset, so a project change has to put a new one in the field. The first one is needed in the constructor as well, which means the same construction in two places, and a small private method, `CreateUnstartedRead`, keeps the choice of factory and mode in one spot. In the constructor I assign the field before calling `Register`. The reverse order would probably do no harm, because both would store an unstarted read, but having the state complete before the object is handed to the project manager is easier to reason about. The field becomes `volatile`, since the lock no longer makes a replacement visible to other threads.

`GetEnumeration` needs the most care. Reading `Value` directly would start a read, which it must never do, so it checks `IsValueCreated` first and only then looks at the task status. It also has to copy the field into a local once. Otherwise a project change between the check and the use could make it test one read and touch `Value` on the next. With the local, both checks and the result belong to the same read. A faulted or cancelled task is still caught by the `RanToCompletion` comparison, and since `ReadAsync` returns a task, a failure inside it ends up in that task and not as an exception cached by `Lazy<T>`.

Take a field whose read yields "Open" and "Closed". Before any `LoadAsync`, the present lines find `current` null and return a new empty list; the new lines find `IsValueCreated` false and return a new empty list too. After an awaited `LoadAsync`, both see `RanToCompletion` and return the list with "Open" and "Closed". After a project change the present lines see null again, while the new ones see an unstarted read, and the answer in both cases is an empty list until the next `LoadAsync` completes.

Two timing details shift slightly. Today the lock is re-entrant, so if a project change were raised on the same thread while `ReadAsync` is being started, the null written by the handler would be overwritten by the assignment in `LoadAsync`, and the old read would stay. With the replacement, the fresh read remains in the field and the old one is simply dropped. Whether the project manager ever raises the event that way still has to be checked. The other detail is that `GetEnumeration` and the handler no longer wait while another thread is starting a read; the former just returns an empty list at that moment.

Nothing changes for the users of the class. The factory constructs it with the system, the project manager and a field definition, and calls `Dispose`; the constructor signature and the public members stay as they are. The summary at the top says that a project change clears the task, which is no longer accurate, so that sentence has to be reworded along with the comments on the lock.

A test should pin down that two `LoadAsync` calls return the same task, that `GetEnumeration` on its own never starts a read, and that it returns an empty list before completion and after a failed read. It should also raise a project change during a pending read, let that read finish, and check that its values do not appear and that the next `LoadAsync` returns a different task.

@@ -1,8 +1,9 @@
 /*
  * Caches one field's enumeration values for the active project. The first LoadAsync starts a
  * single background read and every later caller shares that task. GetEnumeration returns the
- * result only once the task has completed. An active-project change clears the task, so the next
- * LoadAsync reads again. Dispose removes the project-change registration made in the constructor.
+ * result only once the task has completed. An active-project change puts a fresh, unstarted read
+ * in its place, so the next LoadAsync reads again. Dispose removes the project-change registration
+ * made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         private readonly ISystem system;
         private readonly IProjectManager projectManager;
         private readonly IFieldDefinition fieldDefinition;
-        private readonly object sync = new object();
-        private Task<IList<string>> loading;
+
+        // Starts on the first LoadAsync and at most once. It is never reset, only replaced as a
+        // whole when the active project changes.
+        private volatile Lazy<Task<IList<string>>> loading;
 
         public CachedFieldEnumeration(ISystem system, IProjectManager projectManager, IFieldDefinition fieldDefinition)
         {
@@ -30,6 +33,9 @@
             this.fieldDefinition = fieldDefinition;
             fieldDefinition.TryGetForeignLinkRef(out var foreignLinkRef);
             this.ForeignLinkRef = foreignLinkRef;
+
+            // In place before any project change can reach the handler.
+            this.loading = this.CreateUnstartedRead();
             this.projectManager.Register(this, this.OnActiveProjectChanged);
         }
 
@@ -37,25 +43,20 @@
 
         public Task LoadAsync()
         {
-            lock (this.sync)
-            {
-                // Under the lock, concurrent first callers still start only one read.
-                return this.loading ?? (this.loading = this.ReadAsync());
-            }
+            // Concurrent first callers still start only one read.
+            return this.loading.Value;
         }
 
         /// <summary>The loaded values; empty until LoadAsync has completed.</summary>
         public IList<string> GetEnumeration()
         {
-            Task<IList<string>> current;
-            lock (this.sync)
-            {
-                current = this.loading;
-            }
+            // Taken once, so that the checks and the result belong to the same read.
+            var current = this.loading;
 
-            // The result is returned only when the read ran to completion. While it is running,
-            // faulted, cancelled or cleared, a new empty list is returned each time.
-            return current != null && current.Status == TaskStatus.RanToCompletion ? current.Result : new List<string>();
+            // The result is returned only when the read ran to completion. While it is unstarted,
+            // running, faulted or cancelled, a new empty list is returned each time. Value is
+            // touched only after IsValueCreated, because it would start the read otherwise.
+            return current.IsValueCreated && current.Value.Status == TaskStatus.RanToCompletion ? current.Value.Result : new List<string>();
         }
 
         public void Dispose()
@@ -74,12 +75,15 @@
 
         private void OnActiveProjectChanged(Events.ActiveProjectChangedEvent args)
         {
-            lock (this.sync)
-            {
-                // A read already in progress still finishes, but its task is no longer referenced,
-                // so its values are never returned.
-                this.loading = null;
-            }
+            // A read already in progress still finishes, but its task is no longer referenced,
+            // so its values are never returned.
+            this.loading = this.CreateUnstartedRead();
+        }
+
+        private Lazy<Task<IList<string>>> CreateUnstartedRead()
+        {
+            // In the default mode one thread runs ReadAsync and the others wait for its task.
+            return new Lazy<Task<IList<string>>>(this.ReadAsync);
         }
     }
 }
